The curve exposes a DynamicRescale setting, but it only stores the value; the curve never acts on it. Points that stream in through AddPointsToImage beyond the current X or Y limits are appended to an image whose window does not contain them, so live data runs off the plot until someone sets new limits by hand. When dynamic rescale is on and the curve is not locked, new points outside the window should widen the limits, keeping the axis orientation and the configured Y scale ranges, and then redraw the curve in full.

Today the DynamicRescale property has a plain getter and setter around m_DynamicRescale, and nothing else in the class reads the field. AddPointsToImage does one of two things. If the handler image has not been initialised, it calls MakeNewImage with the stored m_LeftValue, m_RightValue, m_TopValue and m_BottomValue. Otherwise it asks the handler to append the new samples, and it only rebuilds when the handler returns a negative value. The limits are never compared with the incoming data. Whether some caller acts on the flag itself still has to be checked. Inside the curve, though, the setting has no effect, and the curve is the object that owns both the limits and the data.

The result shows up with a growing acquisition. After the DataVector setter runs, the window fits the data present at that moment. Every later sample with a larger X or a taller peak is appended at coordinates outside that window and is probably clipped by the handler. A user who turned on dynamic rescale expects the window to follow the data.

I want the check to live in AddPointsToImage, because that is where new samples enter the image. Before the image is touched, a new private step scans the samples that arrived since the last check and widens the limits if any of them fall outside. If the limits change, every point already in the image is now at the wrong position, so appending is no longer valid. I rebuild the image with MakeNewImage at the new limits and leave Success at 1. That matches what the method already reports when an append fails and it rebuilds, so callers that treat 1 as "redraw everything" need no new case. Whatever draws the axes probably reads the limits back through GetLimits. That still has to be checked, but it is the same path the existing rebuild relies on.

To avoid rescanning the whole vector on every call, I keep a count of the samples already checked in a new field. The scan starts at that count and runs up to NumPopulatedElements. If the populated count falls below the stored count, the data was cleared or restarted, so the counter goes back to zero. If the counts are equal, nothing new has arrived and the step returns false without fetching the arrays. The data is read with GetData, the same way GetMinMaxInRange does it.

There is one behaviour I deliberately do not copy from GetMinMaxInRange. A full recompute of the range over all points, the way auto full scale computes Y, would throw away any zoom the user set whenever a single point arrived. Scanning only the new samples means a zoomed view stays where it is until data actually lands outside it. For the same reason, switching DynamicRescale from off to on arms the counter at the current populated count instead of zero. Points that were already present when the user turned rescale on are left as the current view shows them. The DataVector setter, by contrast, resets the counter to zero. Its limits come from CalculateMinMax over the new vector, so a rescan finds nothing outside and costs only one pass.

Each scanned sample follows the same rule GetMinMaxInRange uses for Y: a value of magnitude double.MaxValue / 2 or more never sets a limit. I apply it to both coordinates, and a sample is skipped if either one fails. I put that test in a small static helper, and it also rejects NaN because both comparisons fail for it. I leave GetMinMaxInRange as it is. Its top test only excludes values at or above double.MaxValue / 2, and routing it through the helper would change which values can become the top limit.

Orientation matters. The DataVector setter puts the X maximum on the left, so a fresh curve has a reversed X axis, and the Y range may be inverted as well. The widening helper takes a pair of limits in the order they are stored, treats First <= Second as ascending, computes the low and high ends, widens them, and writes them back in the same order. For X I pass left then right. For Y I pass bottom then top, so an upright Y range, where top is at or above bottom, counts as ascending. A pair whose two ends are equal is treated as ascending, which for Y means bottom stays the low end.

Growing data would force a rebuild on nearly every sample if the limits were stretched exactly to the newest point. So each side that has to move gets an extra tenth of the new span beyond the data, held in a constant. A side the data does not cross stays where it is, so a rise above the top never moves the bottom.

After Y is widened, the result goes through ValidateRange. That way the scale range configured for the Y unit still wins, as it already does in SetLimits. I then compare against the stored values and report a change only if something really moved. If the scale range clamps the limits back to where they were, no rebuild happens.

Locked curves are skipped entirely. The flag probably means the user pinned the view, and a pinned view should not jump because data arrived. This is an inference from the name. Being conservative here costs nothing for unlocked curves.

First example. After a new vector the limits are left 100, right 0, top 10, bottom 0. A sample (120, 5) arrives. Today it is appended at an X beyond the left limit and stays off the plot. With rescale on, X is descending, so the low end is 0 and the high end is 100. The data high of 120 exceeds it, the new span is 0 to 120, the headroom is 12, and left becomes 132 while right stays 0. The axis stays reversed. Y 5 lies inside 0 to 10, so the Y limits do not change. The image is rebuilt and the method returns 1.

Second example. With the same starting limits, a sample (50, 12) leaves X alone. For Y, bottom 0 and top 10 is ascending, the new span is 0 to 12, the headroom is 1.2, and top becomes 13.2 while bottom stays 0, subject to any scale range for the Y unit. A later sample at (60, 12.5) then fits inside and is appended normally, with no rebuild.

The first call on a fresh curve also works. The limits are widened first and the uninitialised branch builds the image at the widened limits. Nothing else in the class has to change: SetLimits and SetXLimits keep their meaning, and a user who zooms with rescale on keeps the zoom until the next out-of-window sample.

Tests should cover the following. A reversed X axis stays reversed after widening. Only the crossed side moves, and it gets the tenth of the span as headroom. A sample with a coordinate at or beyond double.MaxValue / 2 is ignored. A locked curve never changes its limits. Turning rescale on does not undo an existing zoom. A shrinking populated count restarts the scan. A widening returns 1 from AddPointsToImage, and samples inside the window still go through the handler's append.

@@ -50,6 +50,11 @@
 		string m_YShort;
 		string m_YLong;
 		bool m_CurveHandlerInitialized;
+		int m_PointsCheckedForRescale;
+
+		// Fraction of the new span that dynamic rescale leaves beyond the data on each side it
+		// widens, so steadily growing data does not force a rebuild on every new point.
+		const double DynamicRescaleHeadroom = 0.1;
 
         private System.ComponentModel.IContainer components;
 		#endregion
@@ -693,6 +698,8 @@
 				m_YSample.CalculateMinMax();
 				m_TopValue = m_YSample.MaxValue;
 				m_BottomValue = m_YSample.MinValue;
+				// The new limits cover the whole vector, so dynamic rescale checks from the start.
+				m_PointsCheckedForRescale = 0;
 
 			}
 			get
@@ -734,6 +741,10 @@
 			}
 			set
 			{
+				// Switching rescale on starts from the data already present, so the current view
+				// is kept until a point arrives outside it.
+				if (value && !m_DynamicRescale)
+					m_PointsCheckedForRescale = (m_XSample != null) ? m_XSample.NumPopulatedElements : 0;
 				m_DynamicRescale = value;
 			}
 		}
@@ -907,6 +918,12 @@
 		public int AddPointsToImage()
 		{
 			int Success = 1;
+			bool LimitsChanged = false;
+
+			// With dynamic rescale on, points falling outside the current limits widen them
+			// before the image is touched. A locked curve keeps its limits.
+			if (m_DynamicRescale && !m_Locked)
+				LimitsChanged = ExpandLimitsToNewPoints ();
 			
 			if (!m_CurveHandlerInitialized)
 			{
@@ -915,6 +932,14 @@
 					m_Location,	m_Width, m_Height);
 
                 m_CurveHandlerInitialized = true;
+			}
+			else if (LimitsChanged)
+			{
+				// Every point already in the image sits at the wrong place under the new limits,
+				// so the image is rebuilt in full and 1 is reported, as for a failed append.
+				m_CurveHandler.MakeNewImage (m_XSample, m_YSample,
+					m_LeftValue, m_RightValue, m_TopValue, m_BottomValue,
+					m_Location, m_Width, m_Height);
 			}
 			else
 			{
@@ -969,6 +994,113 @@
 				}
 			}
 		}
+
+		// Widens the limits so that the points added since the last check lie inside them.
+		// Returns true when any limit moved.
+		private bool ExpandLimitsToNewPoints ()
+		{
+			if (m_XSample == null || m_YSample == null)
+				return false;
+
+			int NumPoints = m_XSample.NumPopulatedElements;
+
+			// Fewer points than already checked means the data was cleared or restarted.
+			if (NumPoints < m_PointsCheckedForRescale)
+				m_PointsCheckedForRescale = 0;
+			if (NumPoints == m_PointsCheckedForRescale)
+				return false;
+
+			double [] XPoints = null;
+			double [] YPoints = null;
+			m_XSample.GetData( ref XPoints );
+			m_YSample.GetData( ref YPoints );
+
+			double XLow = double.MaxValue;
+			double XHigh = -double.MaxValue;
+			double YLow = double.MaxValue;
+			double YHigh = -double.MaxValue;
+
+			// Only the points that arrived since the last check are scanned. As in
+			// GetMinMaxInRange, values of magnitude double.MaxValue / 2 or more never set a
+			// limit.
+			for (int i = m_PointsCheckedForRescale; i < NumPoints; i++)
+			{
+				if (!IsPlottableValue (XPoints[i]) || !IsPlottableValue (YPoints[i]))
+					continue;
+
+				if (XPoints[i] < XLow)
+					XLow = XPoints[i];
+				if (XPoints[i] > XHigh)
+					XHigh = XPoints[i];
+				if (YPoints[i] < YLow)
+					YLow = YPoints[i];
+				if (YPoints[i] > YHigh)
+					YHigh = YPoints[i];
+			}
+			m_PointsCheckedForRescale = NumPoints;
+
+			// No usable point among the new ones
+			if (XLow > XHigh)
+				return false;
+
+			bool Changed = ExpandRange (ref m_LeftValue, ref m_RightValue, XLow, XHigh);
+
+			// Y is passed bottom first so that an upright range counts as ascending. The result
+			// then goes through the scale range for the Y unit, as in SetLimits.
+			double Top = m_TopValue;
+			double Bottom = m_BottomValue;
+			if (ExpandRange (ref Bottom, ref Top, YLow, YHigh))
+			{
+				ValidateRange (ref Top, ref Bottom);
+				if (Top != m_TopValue || Bottom != m_BottomValue)
+				{
+					m_TopValue = Top;
+					m_BottomValue = Bottom;
+					Changed = true;
+				}
+			}
+
+			return Changed;
+		}
+
+		// Widens a pair of limits so that DataLow..DataHigh lies inside, keeping the pair's
+		// orientation; First <= Second counts as ascending. Each side that moves gets
+		// DynamicRescaleHeadroom of the new span beyond the data. Returns false when the data
+		// already fits.
+		private static bool ExpandRange (ref double First, ref double Second, double DataLow, double DataHigh)
+		{
+			bool Ascending = First <= Second;
+			double Low = Ascending ? First : Second;
+			double High = Ascending ? Second : First;
+
+			if (DataLow >= Low && DataHigh <= High)
+				return false;
+
+			double NewLow = Math.Min (Low, DataLow);
+			double NewHigh = Math.Max (High, DataHigh);
+			double Headroom = (NewHigh - NewLow) * DynamicRescaleHeadroom;
+			if (DataLow < Low)
+				NewLow -= Headroom;
+			if (DataHigh > High)
+				NewHigh += Headroom;
+
+			if (Ascending)
+			{
+				First = NewLow;
+				Second = NewHigh;
+			}
+			else
+			{
+				First = NewHigh;
+				Second = NewLow;
+			}
+			return true;
+		}
+
+		private static bool IsPlottableValue (double Value)
+		{
+			return Value < double.MaxValue / 2.0 && Value > -double.MaxValue / 2.0;
+		}
 		#endregion
 
 		#region Component Designer generated code
